The Is Clustered output of the Get Cluster Status activity is true for practically every server that answers. It only checks that the status reply has at least one entry, and a standalone Proxmox server still reports itself as a node. Workflows that branch on the output therefore treat single servers as clusters. It should be true only when the reply actually describes a cluster, and false for a standalone server or an empty reply. The help text of the output should say so. The raw Cluster Status output must stay as it is.

The flag comes from a single comparison, `jsonResult.data.Count > 0`. That asks whether the server returned any entries, not whether the entries say anything about a cluster. The comment above it describes the rule faithfully: two entries give true and an empty array gives false. So the code does what it says, but what it says is not what an output called Is Clustered promises.

The cause lies in what the Proxmox status endpoint returns. As I understand its API, each element of `data` carries a `type`, which is either "cluster" for the one record describing the cluster or "node" for each member. A server that never joined a cluster has no "cluster" record, but it still lists itself as a node. The array is therefore almost never empty on a successful reply, and the comparison is close to a constant true.

Take a standalone server answering `{"data":[{"type":"node","name":"pve1","online":1}]}`. Today the count is 1, 1 is greater than 0, and `IsClustered` becomes true. With the new rule the single entry has type "node", nothing matches "cluster", and the output is false. That is the case the activity gets wrong now, and it is probably the most common one for small installations.

Now take a two-member cluster whose `data` holds one entry of type "cluster" followed by two of type "node". The count is 3, so today's answer is true, and it stays true because the first entry matches. I do not want to rely on the cluster record coming first, so the search walks the whole array until it finds one. With the two nodes ahead of the cluster record, the answer is the same.

The tempting small fix is to raise the threshold to `Count > 1`. It would give false for the standalone example and true for the cluster example, but only by inferring membership from the size of the list. The reply states the fact directly through the type of its entries, and reading that is both clearer and less fragile if the server ever lists something else. It also settles the cluster that has just been created and has a single member: it has a "cluster" record, so it counts as clustered, which matches what the server itself reports.

I keep the `Count > 0` check as a first step instead of dropping it. An empty array still yields false there, without any search. More importantly, a reply that has no `data` array fails on that same member access as it does now. Such a reply is not evidence of a standalone server, so quietly turning it into false would hide a problem from the workflow. That failure is existing behaviour and nothing about this problem calls for changing it.

Inside the array I am more lenient. Today an odd element is merely counted and never causes an error, so inspecting the entries should not introduce new failures. An element that is not an object, or whose `type` is absent or not text, is passed over. For example, `{"data":[{"name":"pve1"}]}` gives true today and false afterwards, since nothing in it claims to be a cluster. The comparison with "cluster" is ordinal and case-sensitive, because this is a fixed API value and not something a person types.

The search goes into a small private static method that takes a `JArray`, with the type value held in a named constant. I prefer typed access there over continuing with `dynamic`, since testing for an object and for a text value is awkward through late binding. It needs the `Newtonsoft.Json.Linq` namespace, which belongs to the library that already does the parsing, so there is no new dependency. The body is still deserialized once, and the typed view is just a cast of `jsonResult.data`.

The wording has to follow the behaviour. The property's description, "Indicates if the environment is clustered.", does not tell a workflow author what to expect from a single server, so it should name that case. The comment at the top of the file should also explain how the flag is decided. The visible consequence is that a workflow branching on `IsClustered` will take the other branch for standalone servers. That is the purpose of the fix, although someone may have worked around the constant true and should check their conditions.

A test should pin down five bodies: a lone node gives false, a cluster record with its nodes gives true, the same entries with the cluster record last still give true, an empty array gives false, and a body without `data` still fails. It is also worth asserting that `ClusterStatus` equals the received body in the standalone case, because only the interpretation of the reply should differ, never the text handed on.

@@ -2,11 +2,14 @@
  * Defines a workflow activity that calls a Proxmox server's REST cluster status endpoint with a
  * bearer token and returns the raw JSON body plus a yes/no flag derived from it. Execute reads
  * both inputs from the activity context, sends a single GET, throws on an unsuccessful reply, then
- * sets ClusterStatus before parsing the same body to set IsClustered.
+ * sets ClusterStatus before parsing the same body to set IsClustered. The flag is true only when
+ * the body lists an entry of type "cluster"; a standalone server lists just itself, as a node,
+ * and gives false.
  */
 using System;
 using System.Activities;
 using System.ComponentModel;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System.Activities.Presentation.PropertyEditing;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -24,6 +27,12 @@
     [ShowInToolbox(true)]
     public class VMGetClusterStatusActivity : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Value of "type" on the status entry that describes the cluster itself; the entries for
+        /// its members have the type "node" instead.
+        /// </summary>
+        private const string ClusterEntryType = "cluster";
+
         [RequiredArgument]
         [Category("Input")]
         [DisplayName("Proxmox Base URL")]
@@ -49,9 +58,13 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> ClusterStatus { get; set; }
 
+        /// <summary>
+        /// True when the server reports a cluster, even one with a single member; false when it
+        /// reports only itself or nothing at all.
+        /// </summary>
         [Category("Output")]
         [DisplayName("Is Clustered")]
-        [Description("Indicates if the environment is clustered.")]
+        [Description("Indicates if the Proxmox server belongs to a cluster. False for a standalone server.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> IsClustered { get; set; }
@@ -85,10 +98,38 @@
 
             // Parse the result and check if the cluster is clustered
             dynamic jsonResult = Newtonsoft.Json.JsonConvert.DeserializeObject(response.Content);
-            // True when the data array has at least one element, e.g. two entries give true and an
-            // empty array gives false; a reply without a data array fails at run time.
-            bool isClustered = jsonResult.data.Count > 0; // Check if there are any cluster entries
+            // An empty array gives false; a reply without a data array fails at run time.
+            bool hasEntries = jsonResult.data.Count > 0;
+            // Having entries is not enough, as a standalone server still lists itself as a node.
+            bool isClustered = hasEntries && ContainsClusterEntry((JArray)jsonResult.data);
             IsClustered.Set(context, isClustered);
+        }
+
+        /// <summary>
+        /// Looks for the entry that describes the cluster itself, wherever it stands in the list.
+        /// </summary>
+        /// <param name="entries">The data array of the status reply.</param>
+        /// <returns>True if one of the entries has the type "cluster".</returns>
+        private static bool ContainsClusterEntry(JArray entries)
+        {
+            foreach (JToken entry in entries)
+            {
+                // Entries that are not objects, or have no text type, are passed over.
+                var item = entry as JObject;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var entryType = item["type"] as JValue;
+                if (entryType != null
+                    && ClusterEntryType.Equals(entryType.Value as string, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
